Make `PrepareReplacement` in `ModelReplaceTarget` easier to follow. Today one method checks every imported body, turns it into a group child, and also scales and centres the result. Each bounding box travels as four loose doubles, so the centre formula is written out separately for the original and for the new group. The rule for which shapes count as control nodes also stands in two places, which could drift apart. We want each rule stated once and the per-body work readable by itself. Replacement results, ignored-node counts, exceptions and their order must stay exactly as they are.

`PrepareReplacement` does two jobs that have little to do with each other. The first is per body: reject an attached body, skip a control node, reject an unsupported shape, read the planar rotation, clone the shape, clean it, and describe it as a `Group2D.ChildEntry`. The second concerns the finished group: record its natural size, apply a scale, and place it over the original. Both jobs sit in one method body, so a reader has to get through the whole loop before reaching the sizing code.

The loop is harder to read than it needs to be because it has two ways to skip a body and two ways to fail. A control node increments `IgnoredSourceControlNodes` and hits `continue`, and a shape that `PrepareSourceGeometry` rejects also hits `continue`, but without a count in the loop itself. The two exceptions both use the `Replace_Source2DOnly` text. Each body therefore yields one child, yields nothing, or throws. A method that returns a nullable child states that directly.

The second source of noise is the bounding box. The original's box is kept as `_MinX`, `_MinY`, `_Width` and `_Height`, and every measurement goes through a `Bounds` method with four `out` parameters. The natural measurement discards two of them, and the scaled measurement introduces four more locals. In the position calculation, the same formula, minimum plus half the size, appears four times: for the original and for the scaled group, on each axis. Nothing in the code names that expression as a centre; only the example comment above it does.

The third repetition is the test for `InputPort`, `OutputPort` or `DelayTimer`. It appears once in the loop for top-level bodies and once in `PrepareSourceGeometry` for shapes reached by recursion. Both places must agree. If a further control node type were handled only in the recursive check, a top-level body of that type would no longer be skipped first: it would go on to `Supports`, and could end in an exception instead of being counted and ignored.

I move the per-body work into `PrepareChild`, which returns `Group2D.ChildEntry?`, and the loop keeps only the decision to collect what comes back. Both `continue` statements become `return null`, and the throws stay as they are. The method remains an instance method because it needs `Original` for the pen and the outline setting, and because it updates `IgnoredSourceControlNodes`.

For the box I use a small private `LocalBounds` record struct that holds the minimum corner and the size and computes `CenterX` and `CenterY`. `Bounds` keeps its name and its validation but returns this value instead of filling four `out` parameters. The four fields become a single `_OriginalBounds`. A tuple would also bundle the numbers, but it has nowhere to put the centre formula, which is the part that is actually repeated. A value type is enough, since the box is never changed after it has been measured.

I leave the scaling branches inside `PrepareReplacement`. They are short, they run in a fixed order with the two measurements around them, and once the loop is out of the way they read well in place. Moving them as well would mainly separate the natural measurement from the scaled one, and the comment on the second measurement explains why both are needed.

The order inside the per-body step matters, and I keep it. The ownership check runs first, with `body?.OwnerDocument`, so a null body passes it. The control node test then receives a null shape and is false, and `Supports` rejects the body with `Replace_Source2DOnly`. That is why the new `IsControlNode` accepts a nullable `Shape`. The rotation is still computed before the clone, so a body with an unsupported spatial pose fails before any serialization work. Each call also still creates its own dictionary and set, which keeps the memo local to one top-level body.

The position can be checked with the example that the comment already gives. The original has its minimum at 0,0 and a size of 200×100; the scaled group has its minimum at −10,−5 and a size of 160×80. The present expression gives 0+200·0.5−(−10+160·0.5), which is 30, for X and 0+100·0.5−(−5+80·0.5), which is 15, for Y. With the new value the centres are 100,50 and 70,35, and subtracting them gives the same 30 and 15. The operations on each axis and their grouping are unchanged, so I expect no rounding difference either.

For the skip path, take an import that holds one body with an `InputPort` and one with a `DelayTimer`, both detached. Today the loop raises `IgnoredSourceControlNodes` to 2, adds nothing, and the empty `children` list then leads to the exception after the loop. With `PrepareChild`, both calls increment the counter and return null, the list is just as empty, and the same check fires. If a supported drawable body follows them, the list holds one child in both versions and the counter still says 2.

The scale for `OriginalObject` divides the original's width and height by the natural ones, and the 1e-12 guard against a zero-sized group stays in front of that division. An original of 200×100 and a natural size of 50×50 give 4 and 2 before and after. In the constructor, `OriginalScaleX` and `OriginalScaleY` divide the same measured width and height by the recorded source dimensions; only the place they read those numbers from changes.

Nothing that a caller can reach changes its signature. The import commands construct a `ModelReplaceTarget`, call `Supports` and `Validate`, and call `TryCommit` with `ModelReplaceSize.OriginalObject`. All of those keep their shape, as do the public properties. The fields and the `Bounds` method that change are private, so no code outside the class needs to follow. The new struct is private as well, which keeps it from turning into a general geometry type by accident.

The comments need some care because several of them describe the loop. The notes on detached bodies, the rotation, the fresh sets and the offset move together with the code they explain. The remark that ports and delay timers are not drawing shapes goes to `IsControlNode`, where it now covers both users of the rule. The constructor comment saying that `Bounds` throws on non-finite or negative sizes stays true, because the check and its `Replace_InvalidSize` text remain inside that method.

Tests should pin the behaviour and ignore the new structure. One case should replace a body whose minimum corner is not at the origin and check the resulting position, since that is where a mistake in the centre formula would show. Another should mix a top-level control node, a control node nested in a group and a drawable shape, and check both the child count and `IgnoredSourceControlNodes`. A third should pass an import made only of control nodes and expect failure. It is also worth checking that an attached body still fails before anything is counted for it.

@@ -35,7 +35,7 @@
     /// Local bounds of the original shape; the replacement is centred on their middle and, for
     /// OriginalObject, stretched to this width and height.
     /// </summary>
-    private readonly double _MinX,_MinY,_Width,_Height;
+    private readonly LocalBounds _OriginalBounds;
 
     public ModelImportTarget ImportTarget{get;}
     public Body Original{get;}
@@ -72,7 +72,7 @@
         ValidateMembership();
         // Bounds throws on non-finite or negative sizes, so a target with unusable geometry fails
         // here.
-        Bounds(original.Shape,out _MinX,out _MinY,out _Width,out _Height);
+        _OriginalBounds=Bounds(original.Shape);
         if(original.Shape is Group2D group)
         {
             HasOriginalRatio=group.ReplacementSourceWidth>0&&group.ReplacementSourceHeight>0;
@@ -80,8 +80,8 @@
             {
                 // Example: a group shown at 200×100 with recorded source size 100×50 gives scales
                 // 2 and 2; OriginalRatio applies these to the new content.
-                OriginalScaleX=_Width/group.ReplacementSourceWidth;
-                OriginalScaleY=_Height/group.ReplacementSourceHeight;
+                OriginalScaleX=_OriginalBounds.Width/group.ReplacementSourceWidth;
+                OriginalScaleY=_OriginalBounds.Height/group.ReplacementSourceHeight;
                 HasOriginalRatio=Finite(OriginalScaleX)&&Finite(OriginalScaleY);
             }
         }
@@ -196,42 +196,9 @@
         var children=new System.Collections.Generic.List<Group2D.ChildEntry>();
         foreach(var body in source)
         {
-            // Source bodies must be detached. A null body passes this check and is then rejected
-            // by Supports below.
-            if(body?.OwnerDocument!=null)
-                throw new System.InvalidOperationException(Tr.T("Replace_Source2DOnly"));
-            //Input/output ports and delay timers are control nodes, not drawing shapes.
-            if(body?.Shape is InputPort or OutputPort or DelayTimer)
-            {
-                IgnoredSourceControlNodes++;
-                continue;
-            }
-            if(!Supports(body))
-                throw new System.InvalidOperationException(Tr.T("Replace_Source2DOnly"));
-            // Computed from the source body's own transform, before cloning; non-planar poses
-            // throw here.
-            var sourceRotation=PlanarSourceRotation(body);
-            var shape=CloneForReplacement((Shape2D)body.Shape!);
-            // Each top-level body gets fresh memo and path sets. A body whose geometry is all
-            // rejected is skipped rather than treated as an error.
-            if(!PrepareSourceGeometry(shape,Original.PenNumber,
-                Original.ShapeEngraving?.IsOutlineEnabled??true,
-                new Dictionary<Shape,bool>(ReferenceEqualityComparer.Instance),
-                new HashSet<Shape>(ReferenceEqualityComparer.Instance)))
-                continue;
-            // The image of the origin is the body's planar translation.
-            var offset=new Pnt(0,0,0).Transformed(body.GetTransformation());
-            children.Add(new Group2D.ChildEntry
-            {
-                Shape=shape,
-                Name=body.Name,
-                PenNumber=Original.PenNumber,
-                OffsetX=offset.X,
-                OffsetY=offset.Y,
-                Z=body.Position.Z,
-                Rotation=sourceRotation.Rotation,
-                MirrorY=sourceRotation.MirrorY
-            });
+            // Control nodes and bodies without drawable geometry give no child.
+            if(PrepareChild(body) is {} child)
+                children.Add(child);
         }
         // Example: an import that holds only ports and timers leaves nothing to add, so it throws.
         if(children.Count==0)
@@ -246,30 +213,74 @@
 
         // The unscaled size is stored on the group so a later replacement of this body can offer
         // OriginalRatio.
-        Bounds(group,out _,out _,out var naturalWidth,out var naturalHeight);
-        group.CaptureReplacementSourceDimensions(naturalWidth,naturalHeight);
+        var natural=Bounds(group);
+        group.CaptureReplacementSourceDimensions(natural.Width,natural.Height);
         if(size==ModelReplaceSize.OriginalObject)
         {
-            if(naturalWidth<=1e-12||naturalHeight<=1e-12)
+            if(natural.Width<=1e-12||natural.Height<=1e-12)
                 throw new System.InvalidOperationException(Tr.T("Replace_ZeroSize"));
             // Stretches each axis on its own. Example: original 200×100 and natural 50×50 give
             // scales 4 and 2.
-            group.SetDetachedReplacementScale(_Width/naturalWidth,_Height/naturalHeight);
+            group.SetDetachedReplacementScale(
+                _OriginalBounds.Width/natural.Width,_OriginalBounds.Height/natural.Height);
         }
         else if(size==ModelReplaceSize.OriginalRatio)
         {
             group.SetDetachedReplacementScale(OriginalScaleX,OriginalScaleY);
         }
         // Measured again because scaling changes both the minimum corner and the size.
-        Bounds(group,out var minX,out var minY,out var scaledWidth,out var scaledHeight);
+        var scaled=Bounds(group);
         result.Rotation=Original.Rotation;
         // Example: original minimum 0,0 and size 200×100 give centre 100,50; a scaled group at
         // −10,−5 sized 160×80 has centre 70,35, so the offset is 30,15 before the original's
         // transform is applied.
-        var localPosition=new Pnt(_MinX+_Width*0.5-(minX+scaledWidth*0.5),
-            _MinY+_Height*0.5-(minY+scaledHeight*0.5),0);
+        var localPosition=new Pnt(_OriginalBounds.CenterX-scaled.CenterX,
+            _OriginalBounds.CenterY-scaled.CenterY,0);
         result.Position=localPosition.Transformed(Original.GetTransformation());
         return result;
+    }
+
+    /// <summary>
+    /// Turns one source body into a group child. Returns null when the body is a control node or
+    /// keeps no drawable geometry; an attached or unsupported body throws.
+    /// </summary>
+    Group2D.ChildEntry? PrepareChild(Body body)
+    {
+        // Source bodies must be detached. A null body passes this check and is then rejected
+        // by Supports below.
+        if(body?.OwnerDocument!=null)
+            throw new System.InvalidOperationException(Tr.T("Replace_Source2DOnly"));
+        if(IsControlNode(body?.Shape))
+        {
+            IgnoredSourceControlNodes++;
+            return null;
+        }
+        if(!Supports(body))
+            throw new System.InvalidOperationException(Tr.T("Replace_Source2DOnly"));
+        // Computed from the source body's own transform, before cloning; non-planar poses
+        // throw here.
+        var sourceRotation=PlanarSourceRotation(body);
+        var shape=CloneForReplacement((Shape2D)body.Shape!);
+        // Each top-level body gets fresh memo and path sets. A body whose geometry is all
+        // rejected is skipped rather than treated as an error.
+        if(!PrepareSourceGeometry(shape,Original.PenNumber,
+            Original.ShapeEngraving?.IsOutlineEnabled??true,
+            new Dictionary<Shape,bool>(ReferenceEqualityComparer.Instance),
+            new HashSet<Shape>(ReferenceEqualityComparer.Instance)))
+            return null;
+        // The image of the origin is the body's planar translation.
+        var offset=new Pnt(0,0,0).Transformed(body.GetTransformation());
+        return new Group2D.ChildEntry
+        {
+            Shape=shape,
+            Name=body.Name,
+            PenNumber=Original.PenNumber,
+            OffsetX=offset.X,
+            OffsetY=offset.Y,
+            Z=body.Position.Z,
+            Rotation=sourceRotation.Rotation,
+            MirrorY=sourceRotation.MirrorY
+        };
     }
 
     /// <summary>Converts a planar local 2D isometry to replacement Z rotation plus Y mirror.</summary>
@@ -313,7 +324,7 @@
         // from a sibling is not taken for a cycle.
         try
         {
-        if(shape is InputPort or OutputPort or DelayTimer)
+        if(IsControlNode(shape))
         {
             IgnoredSourceControlNodes++;
             // Stores and returns false, so a repeated reference to the node is not counted again.
@@ -347,11 +358,24 @@
 
     static bool Finite(double value)=>!double.IsNaN(value)&&!double.IsInfinity(value);
 
-    static void Bounds(Shape shape,out double x,out double y,out double width,out double height)
-    {
-        ModelReplacementGeometry.Bounds(shape,out x,out y,out width,out height);
+    /// <summary>
+    /// Input/output ports and delay timers are control nodes, not drawing shapes; null is neither.
+    /// </summary>
+    static bool IsControlNode(Shape? shape)=>shape is InputPort or OutputPort or DelayTimer;
+
+    /// <summary>A shape's local bounding box: minimum corner, size and the centre they give.</summary>
+    private readonly record struct LocalBounds(double MinX,double MinY,double Width,double Height)
+    {
+        public double CenterX=>MinX+Width*0.5;
+        public double CenterY=>MinY+Height*0.5;
+    }
+
+    static LocalBounds Bounds(Shape shape)
+    {
+        ModelReplacementGeometry.Bounds(shape,out var x,out var y,out var width,out var height);
         // Rejects NaN, infinities and negative sizes from the geometry helper.
         if(!Finite(x)||!Finite(y)||!Finite(width)||!Finite(height)||width<0||height<0)
             throw new System.InvalidOperationException(Tr.T("Replace_InvalidSize"));
+        return new LocalBounds(x,y,width,height);
     }
 }
